Happiness and money effects each carry their own copy of the rules that turn an amount into text: which colour it gets, whether it counts as positive or negative, and how the signed notification is written. The copies must be kept in step by hand, and both share a flaw: an effect of zero announces itself as "-0". Please have those rules stated once for both effects, and have a zero amount announced as plain "0". Zero should still count as negative for its colour and label, and nonzero amounts must read exactly as they do today.

HappinessEffect and MoneyEffect each hold a signed amount, and each spells out the same three things about it. Amount takes the absolute value and wraps it in the colour for its effect type, GetEffectType maps the sign to Positive or Negative, and NotificationLabel puts a plus or minus in front of the absolute value. Apart from the numeric type and the dictionary key, the two versions say the same thing.

The cost is that any decision about presentation has to be made twice. The money version already leans on the other one in prose: its comment says that zero is treated as negative, as with happiness. A comment is the only thing holding the two together, so a change to one class can quietly leave the other behind.

The zero case shows why this matters. NotificationLabel picks its prefix with amount > 0 ? "+" : "-", so everything that is not above zero gets a minus. For zero the absolute value is 0 and the text becomes -0. The happiness version even documents this in a comment, and the money version does it without saying so. It reads as a mistake to a player, and fixing it today means fixing it in both places.

Zero is not far-fetched for money. One event solution builds its effect from (int)-cost, and if that cost is fractional, anything below one truncates to 0. Another passes the result of a cost calculation straight in. Whether those calculations really reach zero in play still has to be checked, but nothing in the effect itself rules it out.

I put the shared rules in an abstract class, AmountEventEffect, which owns Amount, GetEffectType and NotificationLabel. The two effects derive from it and supply only what differs: a Sign, a Magnitude as unsigned text, and the NotificationKey. The three members the subclasses supply are protected, so the public members of both effects keep their names and types, and their constructors stay as they are.

The obvious shortcut is to store the amount in the base class as a float, since happiness already uses one and an int converts implicitly. I don't want that. A float cannot represent every int above 16,777,216, so a large currency amount could be displayed with the wrong digits. Asking each subclass for its own text keeps the int formatted as an int and the float as a float. A generic base class would avoid the precision problem too, but comparing and taking absolute values generically is more machinery than two subclasses justify.

The base class does not implement IEventEffect itself. If it did, it would have to redeclare the remaining interface members as abstract, and both effects would need override on members whose behaviour I am not touching. Instead each effect names both the base class and the interface, and C# lets the inherited public members satisfy the interface. Label and Execute therefore stay where they are, next to the state they use.

Sign comes from CompareTo against zero, which both int and float offer. It gives a positive number above zero, a negative number below it and 0 for equality. Three outcomes are what the notification needs, because the present two-way test is exactly what turns zero into a loss. The base class only ever compares Sign with 0, so it does not depend on the particular values CompareTo returns.

Take a HappinessEffect with an amount of 0. Today NotificationLabel evaluates 0 > 0 as false, chooses "-" and passes "-0" as the Amount variable. With the shared rule Sign is 0, the prefix is empty and the variable is "0". GetEffectType returns Negative both before and after, since the old test is amount <= 0.0f and the new one is Sign <= 0. A MoneyEffect of 0 goes the same way.

For ordinary values nothing moves. A happiness amount of 100 gives "+100" today, and with Sign above zero and a Magnitude of "100" it still does. An amount of -10 gives "-10" and stays Negative. The coloured Amount for -10 wraps "10" in the negative colour in both forms, because Magnitude is the same absolute value turned into text with the same ToString call. Fractions follow too: 0.5 still reads "+0.5".

I considered making zero Neutral, since nothing changes when the amount is zero. But the effect type also selects the suffix of the label key, and the code says outright that neutral is not used here. A neutral happiness or money text probably does not exist in the dictionary, so that switch would risk replacing an odd number with a missing string. Keeping zero Negative leaves the label lookup alone and confines the visible difference to the notification.

There are two float corners. Negative zero compares equal to zero, so it also loses its sign in the notification, which is what I want. Not-a-number is the one value whose type differs: it fails the present <= test and counts as Positive, whereas CompareTo orders it below zero and makes it Negative. An effect built from such a value would already be broken, so I don't add a branch for it.

The comments have to move with the rules. The note that zero counts as negative belongs on the shared GetEffectType, and the note about the signed text must stop promising -0 and describe 0 instead. The header comment explains how the sign selects colour and label suffix, so it gets a sentence saying where that rule lives for amount-based effects. RemovePlaneEffect has no amount, so it has no reason to take part.

A test should pin GetEffectType and the number handed to the notification for a positive, a negative and a zero amount, for both effects. Zero is the important row: Negative as the type, "0" as the number. I would add one money case above 16,777,216 whose digits must come through unchanged, for example 16,777,217, because that is what would break if someone later folded both amounts into a single float. Since the label text goes through the dictionary, such a test probably needs a dictionary entry that contains the Amount variable.

@@ -4,7 +4,8 @@
  * applies one change: passenger happiness at an airport, soft currency, or removal of an airplane
  * from inventory. It then shows a coloured notification at the airport's position. The effect kind
  * comes from the sign of the amount and selects both the colour and the suffix of the localized
- * label key.
+ * label key. Effects that carry an amount take this rule, and the wording of the amount, from
+ * AmountEventEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,22 @@
     }
 }
 
-public class HappinessEffect : IEventEffect {
-    private float amount;
-    private AirportWO airport;
+/// <summary>
+/// Shared presentation of effects that change something by a signed amount. Subclasses supply the
+/// amount as text because each keeps it in its own numeric type. Label and Execute stay with the
+/// subclass, which also declares IEventEffect.
+/// </summary>
+public abstract class AmountEventEffect {
+    // Above zero for a gain, below zero for a loss, zero when nothing changes.
+    protected abstract int Sign { get; }
+    // The absolute amount as text, without sign or colour.
+    protected abstract string Magnitude { get; }
+    // Full dictionary key of the notification text, which takes an Amount variable.
+    protected abstract string NotificationKey { get; }
 
-    public HappinessEffect(AirportWO airport, float amount) {
-        this.airport = airport;
-        this.amount = amount;
-    }
     public string Amount {
         get {
-            EventEffectType type = GetEffectType();
-            float num = Mathf.Abs(amount);
-            return EffectLabelColors.WrapInColor(type, num.ToString());
+            return EffectLabelColors.WrapInColor(GetEffectType(), Magnitude);
         }
     }
 
@@ -49,12 +53,41 @@
     /// key.
     /// </summary>
     public EventEffectType GetEffectType() {
-        if (amount <= 0.0f) {
+        if (Sign <= 0) {
             return EventEffectType.Negative;
         }
         return EventEffectType.Positive;
         // not using neutral
     }
+
+    public string NotificationLabel {
+        get {
+            // Builds signed text without colour: 100 gives +100, -10 gives -10 and 0 gives 0.
+            string prefix = Sign > 0 ? "+" : (Sign < 0 ? "-" : "");
+            string num = string.Format("{0}{1}", prefix, Magnitude);
+            DictionaryTextVariable amountDict = new DictionaryTextVariable("Amount", num);
+
+            return DictionaryDeserializer.GetDynamicText(NotificationKey, new DictionaryTextVariable[] { amountDict });
+        }
+    }
+}
+
+public class HappinessEffect : AmountEventEffect, IEventEffect {
+    private float amount;
+    private AirportWO airport;
+
+    public HappinessEffect(AirportWO airport, float amount) {
+        this.airport = airport;
+        this.amount = amount;
+    }
+    protected override int Sign {
+        get { return amount.CompareTo(0.0f); }
+    }
+
+    protected override string Magnitude {
+        get { return Mathf.Abs(amount).ToString(); }
+    }
+
     public string Label {
         get {
             DictionaryTextVariable[] textVariables = new DictionaryTextVariable[] {
@@ -67,15 +100,8 @@
         }
     }
 
-    public string NotificationLabel {
-        get {
-            // Builds signed text without colour: 100 gives +100 and -10 gives -10. A zero amount
-            // shows as -0 because only amounts above zero get the plus sign.
-            string num = string.Format("{0}{1}", amount > 0 ? "+" : "-", Mathf.Abs(amount));
-            DictionaryTextVariable amountDict = new DictionaryTextVariable("Amount", num);
-
-            return DictionaryDeserializer.GetDynamicText("EffectNotification_Happiness", new DictionaryTextVariable[] { amountDict });
-        }
+    protected override string NotificationKey {
+        get { return "EffectNotification_Happiness"; }
     }
 
 
@@ -90,7 +116,7 @@
     }
 }
 
-public class MoneyEffect : IEventEffect {
+public class MoneyEffect : AmountEventEffect, IEventEffect {
     private int amount;
     private AirportWO airport;
 
@@ -98,21 +124,12 @@
         this.amount = amount;
         this.airport = airport;
     }
-    public string Amount {
-        get {
-            EventEffectType type = GetEffectType();
-            int num = Mathf.Abs(amount);
-            return EffectLabelColors.WrapInColor(type, num.ToString());
-        }
+    protected override int Sign {
+        get { return amount.CompareTo(0); }
     }
 
-    public EventEffectType GetEffectType() {
-        // As with happiness, zero is treated as negative.
-        if (amount <= 0) {
-            return EventEffectType.Negative;
-        }
-        return EventEffectType.Positive;
-        // not using neutral
+    protected override string Magnitude {
+        get { return Mathf.Abs(amount).ToString(); }
     }
 
     public string Label {
@@ -123,13 +140,8 @@
         }
     }
 
-    public string NotificationLabel {
-        get {
-            string num = string.Format("{0}{1}", amount > 0 ? "+" : "-", Mathf.Abs(amount));
-            DictionaryTextVariable amountDict = new DictionaryTextVariable("Amount", num);
-
-            return DictionaryDeserializer.GetDynamicText("EffectNotification_Money", new DictionaryTextVariable[]{ amountDict});
-        }
+    protected override string NotificationKey {
+        get { return "EffectNotification_Money"; }
     }
 
     public void Execute() {
